Boarding and alighting sounds always play exactly two clips, even though the component exposes clip counts for each. Alighting also borrows the boarding delay range. Worse, the delayed second clip is fire-and-forget. If the door closes and reopens quickly, a leftover clip from the previous stop plays on top of the new stop's sounds. If the object is destroyed first, the late callback tries to play a destroyed audio source.

Passenger sounds should play the configured number of clips, and alighting should be able to use its own delay range. Clips not yet played should be dropped when a new opening starts, when the door closes (unless turned off) and when the component goes away. Existing scenes should sound the same by default.

Today `PlayRandomGetOnSounds` and `PlayRandomGetOffSounds` each play one clip straight away through `PlayRandomSoundInList`. Each then schedules exactly one more with `DOVirtual.DelayedCall`, using a delay drawn from `randomGetOnSoundInterval`. The flags `hasPlayGetOnSound` and `hasPlayGetOffSound` limit this to once per opening, and `OpenBusDoor` resets them. So every opening yields two boarding clips and two alighting clips, no matter what the inspector says.

The class already declares `getOnCount` and `getOffCount`, both defaulting to 2, but nothing reads them. The hard-coded pair matches those defaults. Anyone who changes either count in the inspector gets no effect, which is a plain gap between the fields and the behaviour. The alighting path carries a comment admitting it reuses the boarding delay range. Alighting has no range of its own at all.

The more serious weakness is the delayed call itself. The returned tween is thrown away, so nothing can cancel it. Suppose the door closes at one second and `BusRoadInfo` calls `OpenBusDoor` again half a second later. With an interval of (1, 3) and a drawn delay of 2.1 seconds, the first opening's second clip fires at 2.1 seconds, in the middle of the new opening. The new opening also plays its own two clips, so the second stop hears three clips where the header promises two. The header also says each sound plays at most once per opening, and the leftover clip breaks that too.

If the scene unloads while a delay is pending, the callback probably still runs. DOTween is not tied to this object. The callback would then call `Play` on a destroyed `AudioSource`, which in Unity throws a missing-reference error.

I want one routine that plays a whole sequence. It plays the first clip at once and then `count - 1` further clips, each after a further random delay drawn from the chosen interval. Every delayed call it creates goes into a list, so the component can cancel it later. There is one list for boarding and one for alighting. Each callback removes its own tween from the list before playing, so the lists hold only calls that are still waiting.

Delays accumulate rather than all being measured from the start. With count 2 this matches today exactly. There is one draw from the interval, and the second clip starts that long after the first, so default scenes keep their timing and consume the same number of random draws. With count 3 and draws of 1.4 and 2.5, the clips start at 0, 1.4 and 3.9 seconds. Measuring every delay from zero would let later clips land before earlier ones and bunch up. That does not fit the "a random delay apart" wording the header already uses.

A count below 1 plays nothing. The caller has still set its flag by then, so the opening simply stays quiet for that kind of sound. That is the only sensible reading of zero, and it avoids a negative loop. A count of 1 plays the immediate clip and schedules nothing.

For the alighting range I add a separate Vector2, plus a boolean that decides whether alighting keeps using the boarding range. The boolean defaults to true. Unity leaves newly added fields at their initializer values when older serialized data lacks them. So existing scenes keep today's behaviour, and the new Vector2 is never used unless someone turns the boolean off. Adding only the Vector2 would have given existing scenes a (0, 0) range, and all alighting clips would fire together. That is a silent audible change I want to avoid.

Cancellation happens in three places. `OpenBusDoor` always cancels, because a new opening must not inherit clips from the last one. That is the core promise. `CloseBusDoor` cancels when a new public flag, defaulting to true, allows it. Some projects may want the last passengers' shuffle to finish after the door shuts, so this case is configurable. An `OnDestroy` cancels unconditionally, because the callbacks refer to this object's audio sources. The sequence routine also cancels what is left of the previous sequence on the same lists before starting. That covers a script that resets the public `has...` flags directly without going through `OpenBusDoor`.

Cancelling means calling `Kill` on each tween that is still active and then clearing the list. `Kill` without completion does not run the callback, so no clip plays and no bag bookkeeping happens. Since a clip is only picked from the free list when its callback runs, a cancelled clip never leaves the free list. The no-repeat bag logic in `PlayRandomSoundInList` stays consistent. I check `IsActive` because a tween may already have finished or been killed by DOTween's own housekeeping. The null check covers a reference that was never assigned.

Inside the loop each iteration declares its own `call` variable, so every closure removes its own tween. The variable is assigned before DOTween can fire the callback, because delayed calls run on a later tween update and not synchronously. The routine passes its own list parameters by reference into `PlayRandomSoundInList`. That method's public `ref` signature stays as it is, since other code may call it, and it never reassigns the lists it is given. I pass `true` for ignoring the time scale explicitly, so the delays visibly share the unscaled clock that the fades already use. I then extend the header's note about unscaled time to cover the delays.

The music ducking, the crowd fade, `SetMusicVolue` and the `Instance` handling stay as they are. `SoundSetting` calls `SetMusicVolue` with 1 or 0 exactly as before, and `BusRoadInfo` calls `OpenBusDoor` and `CloseBusDoor` with no new arguments. The only caller-visible difference is timing. Clips that are still waiting when the door closes or reopens no longer play, and counts other than 2 are now honoured. `getOnDistanceOffset` and `getOffDistanceOffset` remain untouched, since this work does not concern them. The header comment changes to describe counts, cumulative delays and cancellation, and the comments inside the two play methods that described the old second clip go away with that code.

A test should pin down a few cases. With count 2 and a fixed interval, exactly two clips play and the second comes one interval after the first. With count 3 the clip start times are cumulative. Closing and reopening the door before the delay ends yields only the new opening's clips. With the close flag off, the pending clip still plays after a close. Destroying the object with a call pending raises no error. Count 0 plays nothing. Finally, turning off the shared-interval flag makes alighting use its own range while boarding is unaffected.

@@ -2,8 +2,11 @@
  * Controls bus-stop atmosphere audio. While the door is open, the crowd sound fades up and the
  * playlist music ducks to a fraction of its volume, and both fade back when the door closes.
  * OpenBusDoor saves the music volume and rearms the boarding and alighting sounds; each plays at
- * most once per opening, as two random clips a random delay apart. Fades use unscaled time, so
- * they keep running when the time scale is 0.
+ * most once per opening, as a sequence of getOnCount or getOffCount random clips with a random
+ * delay before each clip after the first. Clips still waiting in a sequence are cancelled when the
+ * door opens again, when it closes (unless cancelPendingSoundsOnDoorClose is off) and when this
+ * object is destroyed, so a sequence never spills into the next stop. Fades and delays use
+ * unscaled time, so they keep running when the time scale is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 
     public Vector2 randomGetOnSoundInterval;
 
+    // Alighting clips use randomGetOnSoundInterval unless this is turned off, in which case they
+    // use randomGetOffSoundInterval.
+    public bool getOffUsesGetOnInterval = true;
+
+    public Vector2 randomGetOffSoundInterval;
+
     public bool hasPlayGetOnSound = false;
 
     public bool hasPlayGetOffSound = false;
@@ -43,6 +52,14 @@
     public List<AudioSource> getOffBusSounds = new List<AudioSource>();
 
     public List<AudioSource> useGetOffBusSounds = new List<AudioSource>();
+
+    // When true, closing the door cancels boarding and alighting clips that have not started yet.
+    public bool cancelPendingSoundsOnDoorClose = true;
+
+    // Delayed calls still waiting to play a clip of the current sequences.
+    private List<Tween> pendingGetOnSounds = new List<Tween>();
+
+    private List<Tween> pendingGetOffSounds = new List<Tween>();
 
     //flag to control fade effect
     public float fadeOutMusicOldVolume = 1;
@@ -63,6 +80,12 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // The delayed calls refer to this object's audio sources, so they must not outlive it.
+        CancelPendingPassengerSounds();
     }
 	
 	// Use this for initialization
@@ -112,14 +135,7 @@
         hasPlayGetOnSound = true;
 
         Debug.Log("PlayRandomGetOnSounds" + Time.time.ToString());
-        PlayRandomSoundInList(ref getOnBusSounds, ref useGetOnBusSounds);
-        // The second clip is scheduled with DOTween after a delay drawn from
-        // randomGetOnSoundInterval.
-        DOVirtual.DelayedCall(Random.Range(randomGetOnSoundInterval.x, randomGetOnSoundInterval.y), delegate
-        {
-
-            PlayRandomSoundInList(ref getOnBusSounds, ref useGetOnBusSounds);
-        });
+        PlayRandomSoundSequence(getOnBusSounds, useGetOnBusSounds, getOnCount, randomGetOnSoundInterval, pendingGetOnSounds);
     }
 
     public void PlayRandomSoundInList(ref List<AudioSource> freeList, ref List<AudioSource> usedList)
@@ -151,16 +167,67 @@
         }
         Debug.Log("PlayRandomGetOffSounds" + Time.time.ToString());
         hasPlayGetOffSound = true;
-        PlayRandomSoundInList(ref getOffBusSounds, ref useGetOffBusSounds);
-        // Alighting reuses the boarding delay range.
-        DOVirtual.DelayedCall(Random.Range(randomGetOnSoundInterval.x, randomGetOnSoundInterval.y), delegate
-        {
-            PlayRandomSoundInList(ref getOffBusSounds, ref useGetOffBusSounds);
-        });
+        Vector2 interval = getOffUsesGetOnInterval ? randomGetOnSoundInterval : randomGetOffSoundInterval;
+        PlayRandomSoundSequence(getOffBusSounds, useGetOffBusSounds, getOffCount, interval, pendingGetOffSounds);
+    }
+
+    /// <summary>
+    /// Plays count clips drawn from freeList: the first at once, each later one after a further
+    /// random delay drawn from interval. The delayed clips are tracked in pending so that they can
+    /// be cancelled. A count below 1 plays nothing.
+    /// </summary>
+    private void PlayRandomSoundSequence(List<AudioSource> freeList, List<AudioSource> usedList, int count, Vector2 interval, List<Tween> pending)
+    {
+        // A new sequence replaces whatever is left of the previous one on the same lists.
+        KillPendingSounds(pending);
+
+        if (count < 1)
+        {
+            return;
+        }
+
+        PlayRandomSoundInList(ref freeList, ref usedList);
+
+        // Delays add up, so with a count of 3 the third clip starts two random intervals after
+        // the first.
+        float delay = 0;
+        for (int i = 1; i < count; i++)
+        {
+            delay += Random.Range(interval.x, interval.y);
+            Tween call = null;
+            call = DOVirtual.DelayedCall(delay, delegate
+            {
+                pending.Remove(call);
+                PlayRandomSoundInList(ref freeList, ref usedList);
+            }, true);
+            pending.Add(call);
+        }
+    }
+
+    private void KillPendingSounds(List<Tween> pending)
+    {
+        // Killing without completing skips the callback, so a cancelled clip is never taken from
+        // the free list.
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (pending[i] != null && pending[i].IsActive())
+            {
+                pending[i].Kill();
+            }
+        }
+        pending.Clear();
+    }
+
+    private void CancelPendingPassengerSounds()
+    {
+        KillPendingSounds(pendingGetOnSounds);
+        KillPendingSounds(pendingGetOffSounds);
     }
 
     public void OpenBusDoor()
     {
+        // Clips left over from the previous opening must not play during this one.
+        CancelPendingPassengerSounds();
         this.hasPlayGetOnSound = false;
         this.hasPlayGetOffSound = false;
         isDoorOpen = true;
@@ -173,6 +240,11 @@
     {
         isDoorOpen = false;
 
+        if (cancelPendingSoundsOnDoorClose)
+        {
+            CancelPendingPassengerSounds();
+        }
+
         // Restores the volume saved by OpenBusDoor.
         MasterAudio.PlaylistMasterVolume = fadeOutMusicOldVolume;
     }
